Updating a development profile can only ever put values into it. Once a host, data path, user or password is stored, leaving its flag out or blank keeps the old value, so the profile cannot go back to inheriting that setting short of being removed and created again. Let `profile add` take `--inherit` with a comma-separated list of host, data-path, user and password, and reset those fields. An empty list, an unknown field, or a field that is also given a value should be refused with exit code 1 and nothing saved. The success output should name the reset fields.

The update path treats a blank flag as "leave it alone". For the host, the value is assigned only when `pHost` is not blank, and the comment on data path, user and password states the same rule for them. That is the right reading of a missing flag, because someone changing only the user count should not lose the host. The side effect is that no input means "forget what is stored". The summary even has a word for the blank state, since `phost` becomes "inherit" when `prof.Host` is blank, yet an update has no way to bring a profile back to it.

Take a stored profile `sales` with host `devbox1`. Today `profile add --name sales --host ""` finds `pHost` blank, skips the assignment and reports host `devbox1` again. Removing and re-adding the profile would work, but it loses `CreatedAt`, which is set only for a new profile, and every other stored value has to be typed again. That is a lot to ask for clearing one field.

The tempting small fix is to let an explicitly empty `--host ""` clear the field. I decide against it. It reverses what a blank value means now, so a script passing an unset variable would silently wipe a host it leaves intact today. A magic value such as `--host inherit` is no better, as it takes a legal host name out of use and makes no sense for a password. A separate `--inherit` flag leaves every existing invocation with its present meaning and covers all four fields in one go.

The value is a comma-separated list, lowercased, trimmed and stripped of duplicates. So `--inherit "Host, data-path,host"` yields `host` and `data-path`. The accepted names are the long flags without their dashes, so there is nothing new to memorise. The user count and the secondary broker stay out of it: the count is a plain number with its own fallback, and the secondary broker is already set from `--no-secondary` on every call. An update that uses `--inherit` therefore still switches the secondary broker on unless `--no-secondary` is given, just as any other update does.

For the reset value I do not want to guess between null and an empty string. I create a fresh `Core.Models.DevProfile` with the same name and copy its `Host`, `DbDataPath`, `DbUser` and `DbPassword`. A reset field then holds exactly what a profile holds when nobody has set it, whichever representation the model picks. Those defaults are probably blank, which is what the summary shows as "inherit"; it is worth confirming in the model.

Bad input has to stop the command, because a reset that quietly does nothing is worse than none. If `--inherit` is present but yields no field, the command prints the accepted names and returns 1. An unknown name such as `hots` gets the same treatment. A contradiction such as `--host db2 --inherit host` is refused too: either order of precedence could be defended, but the user has plainly asked for two different things. A blank `--host ""` beside `--inherit host` is not a contradiction, since a blank value already counts as not given.

All of that checking happens before `store.Get` hands back the profile. The object it returns may well be the very instance the store holds, so I would rather not change it and then discover that the arguments are unusable. Putting the parsing in `TryParseInheritFields` also keeps the branch readable, and a bool with an out list avoids using null to signal failure. The helper prints its own reason, so the branch only has to return 1.

With the new lines, `profile add --name sales --inherit host` gives a list holding `host`, sets `prof.Host` from the fresh profile and, given a blank default, reports host `inherit`. The one-line summary says nothing about data path, user or password, so a further grey line names the fields that were reset. It prints names only, never values. When `--inherit` is absent the list is empty, the reset block is skipped and the output is what it is today.

On a profile that does not exist yet, `--inherit` is harmless: the fields already hold their defaults, and copying defaults over them changes nothing. I see no reason to reject that, since add and update share one branch and a setup script may run the same command twice. The help text for the command probably lives elsewhere and would need its own mention of the flag.

Tests should pin four things. Resetting `host` on a stored profile clears only that field and keeps `CreatedAt` and the remaining values, apart from the secondary broker, which is set from `--no-secondary` as on any update. A blank `--host` without `--inherit` still keeps the stored host. An empty list, an unknown name and a field with both a value and a reset each return 1 and leave the saved profile untouched. Finally, mixed case, spaces and duplicates in the list resolve to the plain field names.

@@ -3,8 +3,9 @@
  * MaintenanceWindowStore, then probes each cluster database's broker port and holder state, and
  * then the lease's Windows services. RunProfileAsync loads the ProfileStore and takes its action
  * from the arguments. It lists, adds or updates, removes or activates development profiles, and
- * writes the store back after each change. The returned integer is the exit code: 0 on success, 1
- * when a required input is missing or a save fails.
+ * writes the store back after each change. An update can also put stored fields back to inherited
+ * with --inherit. The returned integer is the exit code: 0 on success, 1 when a required input is
+ * missing, the --inherit list cannot be used or a save fails.
  */
 using Telvonex.Dalrofen.Dba.Cli.Commands;
 using Telvonex.Dalrofen.Dba.Infrastructure;
@@ -78,6 +79,50 @@
         return 0;
     }
 
+    // The profile fields --inherit accepts, named like the flags that set them.
+    private static readonly string[] InheritableProfileFields = { "host", "data-path", "user", "password" };
+
+    // Reads the comma-separated --inherit list. Without the flag the list is empty. An empty list,
+    // an unknown field or a field that is also given a value prints the reason and returns false.
+    private static bool TryParseInheritFields(string[] args, out List<string> fields)
+    {
+        fields = new List<string>();
+        if (!args.Contains("--inherit"))
+            return true;
+        fields = (CommandHelpers.ParseFlag(args, "--inherit") ?? "")
+            .ToLowerInvariant()
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
+        var accepted = string.Join(", ", InheritableProfileFields);
+        if (fields.Count == 0)
+        {
+            AnsiConsole.MarkupLine($"[red]--inherit needs at least one of: {accepted}[/]");
+            return false;
+        }
+        foreach (var field in fields)
+        {
+            if (!InheritableProfileFields.Contains(field))
+            {
+                AnsiConsole.MarkupLine($"[red]Unknown --inherit field '{field.EscapeMarkup()}'. Use: {accepted}[/]");
+                return false;
+            }
+            var given = field switch
+            {
+                "host" => CommandHelpers.ParseFlag(args, "--host"),
+                "data-path" => CommandHelpers.ParseFlag(args, "--data-path", "-d"),
+                "user" => CommandHelpers.ParseFlag(args, "--user", "-U"),
+                _ => CommandHelpers.ParseFlag(args, "--password", "-P")
+            };
+            if (!string.IsNullOrWhiteSpace(given))
+            {
+                AnsiConsole.MarkupLine($"[red]Give either --{field} or --inherit {field}, not both.[/]");
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static async Task<int> RunProfileAsync(IServiceProvider services, string[] args)
     {
         // The action is the first argument not starting with '-', lowercased. With no such
@@ -124,11 +169,15 @@
                         AnsiConsole.MarkupLine("[red]Profile name is required: dalrofen-dba profile add --name <name>[/]");
                         return 1;
                     }
+                    // The list is checked before the profile is fetched, so a bad one changes
+                    // nothing.
+                    if (!TryParseInheritFields(args, out var inherit))
+                        return 1;
                     var existingP = store.Get(pName);
                     // CreatedAt is set only for a new profile, so an update keeps the original
                     // creation time.
                     var prof = existingP ?? new Core.Models.DevProfile { Name = pName, CreatedAt = DateTime.UtcNow };
-                    // A blank --host leaves the stored host unchanged.
+                    // A blank --host leaves the stored host unchanged; --inherit host resets it.
                     if (!string.IsNullOrWhiteSpace(pHost))
                         prof.Host = pHost;
                     // The user count is set for a new profile or when --users is given. A value
@@ -140,7 +189,7 @@
                     // the secondary broker back on.
                     prof.SecondaryBroker = !args.Any(x => x == "--no-secondary");
                     // Data path, user and password follow the same rule as host: blank or missing
-                    // values keep what is stored.
+                    // values keep what is stored, unless --inherit names the field.
                     var pData = CommandHelpers.ParseFlag(args, "--data-path", "-d");
                     if (!string.IsNullOrWhiteSpace(pData))
                         prof.DbDataPath = pData;
@@ -150,6 +199,15 @@
                     var pPw = CommandHelpers.ParseFlag(args, "--password", "-P");
                     if (!string.IsNullOrWhiteSpace(pPw))
                         prof.DbPassword = pPw;
+                    // Reset fields take the value a fresh profile holds before anything is set.
+                    if (inherit.Count > 0)
+                    {
+                        var fresh = new Core.Models.DevProfile { Name = pName };
+                        if (inherit.Contains("host")) prof.Host = fresh.Host;
+                        if (inherit.Contains("data-path")) prof.DbDataPath = fresh.DbDataPath;
+                        if (inherit.Contains("user")) prof.DbUser = fresh.DbUser;
+                        if (inherit.Contains("password")) prof.DbPassword = fresh.DbPassword;
+                    }
                     store.AddOrUpdate(prof);
                     // If the save fails the command returns 1, and no success message is printed.
                     if (!await CommandHelpers.TrySaveProfilesAsync(store))
@@ -157,6 +215,8 @@
                     var phost = string.IsNullOrWhiteSpace(prof.Host) ? "inherit" : prof.Host;
                     AnsiConsole.MarkupLine($"[green]✓ Profile '{pName}' {(existingP != null ? "updated" : "added")}" +
                         $"[/] [grey](host {phost}, users {prof.UserCount}, secondary {(prof.SecondaryBroker ? "on" : "off")})[/]");
+                    if (inherit.Count > 0)
+                        AnsiConsole.MarkupLine($"[grey]Reset to inherit: {string.Join(", ", inherit)}[/]");
                     AnsiConsole.MarkupLine($"[grey]Activate it with:[/] [cyan]dalrofen-dba profile activate --name {pName}[/]");
                     return 0;
                 }
